A vsync change in the settings window has no visible effect until it is applied, so players confirm it blind. Let a window be set up to show vsync changes immediately, still subject to confirm or revert. Windows not set up this way must behave as today.

Today a vsync change only stores delegates under EBufferedAction.VSync: a pending one that calls LoadAndApplySettings.SetVsync(isOn) and, on the first change since ClearActions, a revert one. Nothing calls SetVsync at the moment of the change, so the player has to judge tearing or smoothness after committing. Volume changes, by contrast, go straight to LoadAndApplySettings, so immediate feedback already exists elsewhere in this window.

I could route vsync the way volume goes and skip the buffer, but then there would be nothing to revert if the player backs out. The class already records a revert action holding the earlier value on the first change since ClearActions, so a preview can sit on top of that: keep buffering exactly as now and additionally call SetVsync(isOn) right away. I make it a serialized bool that defaults to false, because whether a preview is wanted is a choice for each window. I limit it to vsync: a previewed resolution or window mode could leave the player with an unusable screen before any confirmation, which is a different problem.

Take vsync off, with the player switching it on. Under the present lines SetVsync(true) runs only when the pending actions are applied. With the option on, it runs at the change and again on apply, which should be harmless since the value is the same. If the player toggles on, off, on, the preview follows each step while the pending action holds only true, and reverting still goes back to off. With the option off, the handler makes the same calls as before.

The preview has to come after the revert action is recorded, so that the earlier value is captured first. ConfirmSettingsWindow already calls the apply, revert and clear methods, so it needs no change. It still has to be checked whether SetVsync also saves the value; if it does, a preview would save early until reverted. A test should pin down that a change with the option off does not call SetVsync, and that with it on, a change followed by a revert ends at the earlier value. The header comment also needs a sentence, since display settings no longer always wait for confirmation.

@@ -1,6 +1,7 @@
 /*
  * Holds display settings until the player confirms them, while volume changes go straight to
- * LoadAndApplySettings. A vsync, resolution or window mode change replaces that setting's pending
+ * LoadAndApplySettings. With _previewVSync on, a vsync change also takes effect at once, but it
+ * is still buffered. A vsync, resolution or window mode change replaces that setting's pending
  * apply action. On its first change since ClearActions it also records a revert action holding the
  * earlier value. ApplyBufferedActions runs the pending actions and RevertBufferedActions restores
  * the recorded values. ClearActions empties both dictionaries so the next change sets a new
@@ -31,6 +32,14 @@
 	[Header("Visual Settings")]
 	[SerializeField]
 	private SettingsScriptableEvent<bool> _vSync;
+
+	/// <summary>
+	/// When on, a vsync change is shown at once instead of only after applying. It stays buffered,
+	/// so RevertBufferedActions still restores the earlier value.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Show a vsync change immediately, before the player confirms it.")]
+	private bool _previewVSync = false;
 
 	[SerializeField]
 	private SettingsScriptableEvent<int> _resolution;
@@ -92,6 +101,11 @@
 		{
 			LoadAndApplySettings.SetVsync(isOn);
 		});
+		// The revert action is recorded by now, so the preview can be undone.
+		if (_previewVSync)
+		{
+			LoadAndApplySettings.SetVsync(isOn);
+		}
 	}
 
 	private void OnResolutionChanged(int resolution)
